Web clients can only set the master brightness to an absolute level. A plus or minus button must work from the last level the client read, so two operators pressing together lose one press. Clients also never learn the limits the level is clamped to, so they have to guess the scale.

Let a client raise or lower the master by an amount through POST api/triggers/master/step and get the resulting level back. Report the master's minimum and maximum in that answer and in the board and status responses. Existing fields and the absolute master call must keep working as they do today.

SetMaster is the master write I have to work with. It looks up the master, answers NotFound when there is none, clamps the incoming number between m.Minimum and m.Maximum, stores it and returns 204. That suits a slider, where the client knows exactly which level it wants. It does not suit a button that means "a bit brighter", because the client then has to do the arithmetic itself on a value it read earlier.

That arithmetic goes wrong as soon as two clients share the show. Say the range is 0 to 1, the master is at 0.25 and two operators each press a button worth 0.25. Both clients last read 0.25, both post 0.5, and the master ends at 0.5 although two presses were made. If the server does the addition, the first press gives 0.5 and the second 0.75, which is what the operators asked for.

The second half of the need is the range. BoardDto carries Master and MasterPropertyId, and StatusDto carries Master, but neither says what the limits are. The clamp is also silent: with a maximum of 1, a posted 1.4 is stored as 1 and the caller sees only a 204. A client that wants to choose a sensible step, or draw the end of the scale, has to hard-code an assumption about the property. The values are already at hand on the DoublePropertyValue, so reporting them costs very little.

I considered an optional flag on MasterDto that makes Value relative. It would be compatible with present callers, but one number would then mean two things, and I would want a body in the answer for one case and the current 204 for the other. A separate route, master/step, keeps the absolute call as it is and lets the step answer with the new level. Delta stays in the units of the master value itself, so it can be read directly against the reported range.

The answer to a step uses the names Master and MasterRange, the same as in the status response, so a client can apply it with the code it probably already has for polling. I read m.Value back after the assignment instead of returning the number I computed, so the client gets what the property actually holds. At 0.95 with a maximum of 1, a step of 0.1 is stored and returned as 1. A following step of -0.1 then gives 0.9 and not 0.95; that is the ordinary behaviour of a clamped control, and I do not want to remember the overshoot.

A step is a read followed by a write, so putting it on the server is not enough by itself: two requests can still both read 0.25 before either writes. Controller instances are normally created per request, so an instance field could not guard this, and I use a static lock. The absolute write takes the same lock. Without that, a step could read the old level, have an absolute level stored in between, and then overwrite it with a sum based on the old one. Changes made to the property from outside these two actions are not covered by the lock, and I accept that for a manual control.

The range goes into status as well as the board. The comment on StatusDto says clients rebuild only on a stamp change, so a range that appeared only on the board could go stale in a client that is merely polling. Both new record parameters come last and default to null, so code that constructs either record with the present arguments still compiles, and the existing JSON fields keep their names and meaning.

Board currently evaluates MasterProp twice, and the comment above that property says it is looked up on every access. With the range added, three separate lookups could in principle describe different objects if the master is replaced midway. I take it once into a local in Board and in Status, so value, id and range belong together. When there is no master, all of them are null, which matches what Master and MasterPropertyId give today.

One trap is serialisation. By default System.Text.Json refuses to write an infinite or NaN double, so a master whose limits happened to be unbounded would turn a working board request into a failure. A brightness control is probably bounded, but I leave the range null when either limit is not finite. The clamp itself copes with infinite limits, so stepping still works there.

Tests should pin down the two steps from 0.25 reaching 0.75, the clamp at both ends, and the returned level matching the stored one. They should also check NotFound without a master, an unchanged 204 from the absolute call, and a range in board and status that is null when no master exists or a limit is infinite.

@@ -47,22 +47,39 @@
 
     public record MasterDto(double Value);
 
+    /// <summary>
+    /// Delta is in the units of the master value itself: positive raises the level, negative
+    /// lowers it.
+    /// </summary>
+    public record MasterStepDto(double Delta);
+    // Limits that every master level is clamped to.
+    public record MasterRangeDto(double Minimum, double Maximum);
+    // Answer to a step; the names match those in the status response.
+    public record MasterLevelDto(double Master, MasterRangeDto? MasterRange);
+
     public record CompositionDto(int Id, string Header, double Duration);
     public record LiveDto(int Id, string Header, double Duration, double Elapsed);
     // MasterPropertyId: property GUID of the master brightness value.
     public record BoardDto(bool ProjectOpen, IReadOnlyList<WebControlTriggerSource.ControlInfo> Controls,
                            List<CompositionDto> Compositions, IReadOnlyList<TileLayout> Layout,
-                           double? Master, Guid? MasterPropertyId, LiveDto? Live);
+                           double? Master, Guid? MasterPropertyId, LiveDto? Live,
+                           MasterRangeDto? MasterRange = null);
 
     [HttpGet("board")]
     public IActionResult Board()
-        => Ok(new BoardDto(ProjectService.CurrentProject != null, _svc.Controls,
-                           GetCompositions(), _layout.Load(), MasterProp?.Value, MasterProp?.GUID, GetLive()));
+    {
+        // Looked up once, so value, id and range describe the same master.
+        var master = MasterProp;
+        return Ok(new BoardDto(ProjectService.CurrentProject != null, _svc.Controls,
+                               GetCompositions(), _layout.Load(), master?.Value, master?.GUID, GetLive(),
+                               RangeOf(master)));
+    }
 
     // Lightweight "nothing changed" mark — clients only rebuild on a stamp change.
     public record StatusDto(bool ProjectOpen, double? Master, LiveDto? Live,
                             int CompositionsStamp, int ControlsStamp, bool UnsavedChanges,
-                            IReadOnlyList<TextStateDto>? Texts = null);
+                            IReadOnlyList<TextStateDto>? Texts = null,
+                            MasterRangeDto? MasterRange = null);
 
     // Stamp over all Compositions + Controls (per-item change, rename included) AND project dirty state.
     [HttpGet("status")]
@@ -78,9 +95,10 @@
         foreach (var c in _svc.Controls)
             wStamp = unchecked(wStamp * 31 + c.PropertyId.GetHashCode() * 31
                                + StringStamp(string.IsNullOrEmpty(c.DisplayName) ? c.Header : c.DisplayName));
-        return Ok(new StatusDto(ProjectService.CurrentProject != null, MasterProp?.Value, GetLive(),
+        var master = MasterProp;
+        return Ok(new StatusDto(ProjectService.CurrentProject != null, master?.Value, GetLive(),
                                 cStamp, wStamp, _saveState.HasUnsavedChanges(ProjectService.CurrentProject?.Filename),
-                                TextStates()));
+                                TextStates(), RangeOf(master)));
     }
 
     private static int StringStamp(string? s)
@@ -111,6 +129,18 @@
     /// </summary>
     private DoublePropertyValue? MasterProp => _finder.FindGlobalControl("brightness") as DoublePropertyValue;
 
+    // Shared by all requests: a step reads and then writes the level, and no other web write may
+    // fall in between.
+    private static readonly object _masterLock = new();
+
+    // Null without a master, and also for unbounded limits, which JSON numbers cannot express.
+    private static MasterRangeDto? RangeOf(DoublePropertyValue? master)
+    {
+        if (master == null) return null;
+        if (!double.IsFinite(master.Minimum) || !double.IsFinite(master.Maximum)) return null;
+        return new MasterRangeDto(master.Minimum, master.Maximum);
+    }
+
     private static List<CompositionDto> GetCompositions()
     {
         var lib = ProjectService.CurrentProject?.ProjectMediaLibrary;
@@ -138,8 +168,21 @@
         var m = MasterProp; if (m == null) return NotFound();
         // Out-of-range input is clamped rather than rejected: with Minimum 0 and Maximum 1, a
         // value of 1.4 is stored as 1.
-        m.Value = Math.Clamp(dto.Value, m.Minimum, m.Maximum);
+        lock (_masterLock) m.Value = Math.Clamp(dto.Value, m.Minimum, m.Maximum);
         return NoContent();
+    }
+
+    // Moves the master relative to its current level and returns the level that results.
+    [HttpPost("master/step")]
+    public IActionResult StepMaster(MasterStepDto dto)
+    {
+        var m = MasterProp; if (m == null) return NotFound();
+        lock (_masterLock)
+        {
+            // Clamped like an absolute level: with Maximum 1, a step of 0.1 from 0.95 gives 1.
+            m.Value = Math.Clamp(m.Value + dto.Delta, m.Minimum, m.Maximum);
+            return Ok(new MasterLevelDto(m.Value, RangeOf(m)));
+        }
     }
 
     [HttpPost("tiles-layout")]
